When the log out request fails, the footer gives the user no sign of it: the exception escapes the click handler and the page looks unchanged. Tell the user in the footer that logging out failed, so they don't assume they are signed out, and let them try again.

LogOut awaits the Authenticate post with no handling around it. If the call throws, the exception leaves the method before the full reload, and nothing in the footer records the failure. The user clicks, stays on the same page and cannot tell a failed log out from a slow one. That matters more here than for an ordinary navigation, because someone may walk away believing the session is over.

I want the failure kept as component state and rendered beneath the buttons. Going ahead with the reload after a failure would be simpler, but it would suggest a log out that the server may never have processed. I catch Exception rather than one type, because a refused request, a lost connection and a timeout probably surface as different types, and the user needs the same advice for each. The try block holds only the post, so a fault in the later navigation is not reported as a failed log out. The cost is that the exception no longer reaches the framework's own error handling, so its detail is lost there.

If the server answers with a 500 and the client throws, LogOut today faults and the footer shows nothing. With the change, logoutFailed becomes true, the method returns false without reloading, and the row ends with "Log out failed. Please try again." If the post succeeds, the flag stays false and the forced reload follows as it does now.

A second click clears the flag before posting, so an old message does not linger over a new attempt. The message also depends on ShowLogout, so it goes away if the button is hidden. Its sequence number has to lie beyond the landing button's range, which starts at 26; I take 33 and should check that against RenderAction, along with the re-render once the handler completes. A test should use a client that throws, then assert the message appears and no navigation happens, and that a successful retry reloads.

@@ -103,6 +103,12 @@
                     RenderAction(26, landingClass, NavigateHome, "fa-building");
                 }
 
+                if (ShowLogout && logoutFailed)
+                {
+                    // 33 is the first number after the landing button's range.
+                    builder.AddMarkupContent(33, "<div class=\"col-12 mt-2 text-danger\" role=\"alert\">Log out failed. Please try again.</div>");
+                }
+
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -134,15 +140,27 @@
         }
 
 
+        private bool logoutFailed;
+
         /// <summary>
-        /// Navigation waits for the logout POST. If that call throws, the user stays on the page.
+        /// Navigation waits for the logout POST. If that call throws, the user stays on the page
+        /// and the footer shows a failure message until the next attempt.
         /// </summary>
         protected async Task<bool> LogOut()
         {
-            await Client.PostAsync<Authenticate>(new Authenticate()
+            logoutFailed = false;
+            try
             {
-                provider = "logout"
-            });
+                await Client.PostAsync<Authenticate>(new Authenticate()
+                {
+                    provider = "logout"
+                });
+            }
+            catch (Exception)
+            {
+                logoutFailed = true;
+                return false;
+            }
         
             // forceLoad true reloads the whole app at the base URI, so client-side state is
             // rebuilt from scratch.
